The frame's cache-state reports can be wrong. On a frame that has never built its path geometry, ClearCache still returns true, as if it had dropped something. The reason is that the stored angle starts at zero rather than at the "no angle" marker that ClearCache checks for. IsRotatedBoundsChanged has a similar problem: it returns false after the object's angle or bounds change, even though the next read of RotatedBounds gives a different rectangle. Both reports should match what the cache really holds, so that callers deciding whether to refresh can trust them.

The frame keeps three cached values: the path geometry, the rotated bounds computed from it, and the angle the geometry was built for. IsPathGeometryChanged decides when to rebuild. It rebuilds when there is no geometry, when the angle differs exactly from cachedAngle, or when the subclass reports IsBoundsChanged. ClearCache drops everything and sets cachedAngle to double.MinValue. Its own comment says it returns false when nothing was cached, and it detects that case by finding both references null and the angle equal to double.MinValue.

The first weakness is in how the object starts out. cachedAngle is declared without an initializer, so a new frame holds 0.0, not double.MinValue. A frame that has never been asked for PathGeometry or RotatedBounds has nothing cached, yet ClearCache sees 0.0 == double.MinValue as false. It goes on to "clear" the empty cache and returns true. Only a second call returns false. The override in MultipleObjectsFrame begins with `if (!base.ClearCache() && cachedBounds == null)`, so on a fresh multi-object frame the base wrongly says work was done, and that check probably never takes its early exit.

Take a frame straight after construction. Today the fields are null, null and 0.0, and ClearCache returns true. After the fix they are null, null and double.MinValue, and it returns false. After one read of PathGeometry at angle 0 the fields are a geometry, null and 0.0. ClearCache returns true both before and after the fix, which is correct.

I do not want to give ClearCache an extra flag or a separate "ever built" bool. The existing sentinel works. It just is not the starting value. So I name the sentinel once as a private constant, NoAngle, with the value double.MinValue. I use it for the field initializer, the empty-cache test and the reset in ClearCache. The fresh state and the cleared state are then the same state by construction, and nobody can later change one without the other. The constant is private, so nothing outside the class is affected. The rebuild logic does not change either: a null cachedPathGeometry already forces a rebuild whatever the angle holds.

The second weakness is IsRotatedBoundsChanged. Its comment admits that it only reports true while cachedRotatedBounds is null and ignores the angle and IsBoundsChanged. But RotatedBounds rebuilds whenever IsPathGeometryChanged(angle) is true, so the property can say "unchanged" right before the getter hands back a different rectangle. Suppose RotatedBounds is read at angle 0 and the object is then rotated so that GetAngle returns 30. Today IsRotatedBoundsChanged is false, because the cached rectangle is non-null. After the fix it evaluates IsPathGeometryChanged(30), and 0 != 30 makes it true. The same happens when the subclass's IsBoundsChanged goes true after a move or resize.

I reuse IsPathGeometryChanged instead of writing a second comparison. That keeps the property in exact agreement with the condition RotatedBounds itself uses, including the exact double comparison of the angle. IsPathGeometryChanged only reads fields, GetAngle and IsBoundsChanged. It builds nothing, so asking the question does not refresh the cache as a side effect. I still need to check that reading IsBoundsChanged in the subclasses has no side effect. The "DirtyBit" remark suggests it is a plain flag, but I have not confirmed that. The comment on the property has to be rewritten, because it currently states the old, narrower behaviour.

Some edge cases. After ClearCache, cachedRotatedBounds is null, so IsRotatedBoundsChanged is true, as before. On a fresh frame it is also true, as before. The comment on the RotatedBounds getter about check order stays accurate, because that getter does not change. If GetAngle ever returned exactly double.MinValue, the sentinel would be ambiguous, but that was already true and is not a realistic angle.

A test should cover four things. ClearCache on a new frame returns false, and a second call also returns false. After reading PathGeometry, ClearCache returns true once and then false. IsRotatedBoundsChanged turns false after reading RotatedBounds and becomes true once GetAngle returns a different value, without RotatedBounds being read in between. It also becomes true when IsBoundsChanged reports true.

@@ -2,7 +2,12 @@
 {
    public abstract class SCObjectFrame : BaseFrame
    {
-      double cachedAngle;
+      // Marks "no angle cached". A new frame starts in the same state that ClearCache leaves
+      // behind, so ClearCache can tell a frame that never built its geometry from one that
+      // holds a cache.
+      const double NoAngle = double.MinValue;
+
+      double cachedAngle = NoAngle;
       RotatedRect cachedRotatedBounds;
       ScanCanvas.Geometry.PathGeometry cachedPathGeometry;
 
@@ -44,9 +49,10 @@
 
       public bool IsRotatedBoundsChanged
       {
-         // Returns true only while the rotated bounds are cleared. It does not look at the angle
-         // or at IsBoundsChanged.
-         get { return cachedRotatedBounds == null; }
+         // Returns true while the rotated bounds are cleared, and also while the angle or the
+         // bounds differ from the ones the cached geometry was built for, because RotatedBounds
+         // would then return a new value. Nothing is rebuilt by asking.
+         get { return cachedRotatedBounds == null || IsPathGeometryChanged(GetAngle()); }
       }
 
       public ScanCanvas.Structures.DoublePoint GetCenterPoint()
@@ -90,18 +96,19 @@
       public virtual bool ClearCache()
       {
          // Returns false when nothing was cached, so callers can tell whether anything was
-         // dropped. double.MinValue marks "no angle" and forces a rebuild through the angle
-         // comparison.
+         // dropped. NoAngle marks "no angle" and forces a rebuild through the angle
+         // comparison. It is also the initial value, so a frame that never built its geometry
+         // reports false here.
          if (cachedPathGeometry == null &&
              cachedRotatedBounds == null &&
-             cachedAngle == double.MinValue)
+             cachedAngle == NoAngle)
          {
             return false;
          }
 
          cachedPathGeometry = null;
          cachedRotatedBounds = null;
-         cachedAngle = double.MinValue;
+         cachedAngle = NoAngle;
 
          return true;
       }
